The plan detail response returns a plan's month targets and its actual results side by side, but nothing relates them. Every client has to work out for itself how far along the salesman is and whether that is good for the time of month.

Extend the response so that, for visits, sales, collections and new customers, it reports percent achieved, what remains, what should have been reached by now, and whether the plan is on track. Count only finished days, by the database's date. A target that is missing or zero has no progress. Everything the response contains today stays as it is.

PlanAsync ends by returning head, lines, actuals, trackOffPlan and two permission flags. The targets sit in head and the achieved figures sit in actuals, under different key names, and no value in that object connects the two. A screen that wants to show a salesman at 45 percent has to know that targetVisits belongs to visitsDone and do the division itself. Two clients can easily do that differently, for example by picking the wrong actual figure or by handling an empty target in another way.

A percentage alone is also not enough for a monthly plan. A quarter of the target is good in the first week and poor in the last one. The useful comparison is between the actual figure and the share of the target that belongs to the part of the month already behind us. PlanAsync already has from and to at this point, so the length of the month is known and only the number of elapsed days is missing.

I want this on the server, as one additional member of the response called progress. Placing the new values inside head or actuals would mix derived numbers with the rows read from the database. PlanActualsAsync is also internal, so other code probably relies on its shape, and I would rather leave its result alone. With a separate member, a client that reads only the existing ones still finds them under the same names and with the same content.

The arithmetic goes into a small function, TargetProgress, which takes one target, one actual figure and the two day counts. The four measures need exactly the same treatment, so writing it out per measure would only invite differences. The function has no database access, which makes its rules easy to reason about separately from the query. PlanProgressAsync then does the pairing: visits with visitsDone, sales with salesActual, collections with collectionActual and new customers with newCustomersActual. I leave out the daily visit target, because it is not a month figure and cannot be compared with a month total.

Take a June plan with targetVisits 40 and visitsDone 18, read on 16 June. Today the response carries 40 in head and 18 in actuals, and nothing that relates the two. With the change, daysElapsed is 15 and daysInPeriod is 30, so progress.visits reports percent 45, remaining 22, expected 20 and onTrack false. For a finished month with a sales target of 50000 and sales of 62000, it reports percent 124, remaining 0, expected 50000 and onTrack true. The percentage may pass 100 because overachievement is worth showing, while a negative remainder would only confuse.

How to count days needs a decision. If today counted as elapsed, a salesman would be behind on the first morning of the month before having any chance to work. I therefore count only finished days: the current date minus the first day, held between 0 and the length of the month. A plan for a future month gets 0 elapsed days and an expected value of 0, and a past month gets its full length, so expected equals the whole target.

The current date comes from the database through CURRENT_DATE rather than from the application's clock. The two can disagree around midnight when their time zones differ, and the rest of the plan data is read from the database as well. This costs one more very small query per plan detail. Adding the date to an existing query would save that round trip, but it would also put an extra column into an object that clients receive.

A target can be absent, and a zero target cannot be divided by. Convert.ToDecimal turns a null object into 0, so a single test for a goal of zero or less covers both, and the measure is returned as null. That says there is nothing to measure, which is more honest than 0 or 100 percent. Sales can probably be negative when returns exceed invoices. In that case the percentage is negative and the remainder exceeds the target, which I consider correct.

Expected is rounded to two decimals and onTrack compares against that rounded value, so the flag never contradicts the numbers beside it. Percent is rounded to one decimal, which means 1999 of 2000 reads as 100 while remaining still says 1. The comment above the TryPeriod call says that from and to only bound the date-range subqueries, and that stops being true, so it has to change. The unchecked result cannot cause a division by zero: if parsing ever failed, both dates would be the default value and the period length would be 1.

Tests should pin TargetProgress on a null target, a zero target, an exact match with expected, and an actual figure above the target. For the day count, they should cover a month not yet started, the first day of the current month, and a month already over, including a February. One test of the whole response should confirm that head, lines, actuals, trackOffPlan, canEdit and canDecide are still present next to progress. The key names read from head and actuals also deserve a run against a real row, because a misspelled key would only fail at run time.

@@ -1,6 +1,7 @@
 /*
  * Handles file attachments on sales enquiries (base64 upload, download, soft delete) and monthly
- * sales plans (list, detail with actual results, creation with optional line generation). Each
+ * sales plans (list, detail with actual results and progress against the month targets, creation
+ * with optional line generation). Each
  * public handler first runs Gate(ent), then resolves the company from RequestScope, opens a
  * connection and checks visibility through VisAsync or EnquiryAccessAsync before it reads or
  * writes rows. A plan period is a yyyy-MM string that TryPeriod turns into the month's first and
@@ -125,6 +126,29 @@
         // 2026-02-28, and 2024-02 ends on 2024-02-29.
         to = from.AddMonths(1).AddDays(-1);
         return true;
+    }
+
+    // Compares one month target with its actual figure. A null target converts to 0, and a target of
+    // zero or less counts as not set, so there is nothing to measure and the result is null.
+    private static object? TargetProgress(object? target, object? actual, int daysElapsed, int daysInPeriod)
+    {
+        var goal = Convert.ToDecimal(target, CultureInfo.InvariantCulture);
+        if (goal <= 0) { return null; }
+        var done = Convert.ToDecimal(actual, CultureInfo.InvariantCulture);
+        // The expected figure spreads the target evenly over the days of the month: a target of 40
+        // with 15 of 30 days finished expects 20. onTrack uses the rounded value, so it always
+        // agrees with the numbers returned beside it.
+        var expected = Math.Round(goal * daysElapsed / daysInPeriod, 2, MidpointRounding.AwayFromZero);
+        return new
+        {
+            target = goal,
+            actual = done,
+            // This may exceed 100, while remaining stops at 0 once the target is reached.
+            percent = Math.Round(done * 100 / goal, 1, MidpointRounding.AwayFromZero),
+            remaining = Math.Max(goal - done, 0m),
+            expected,
+            onTrack = done >= expected
+        };
     }
 
     public static async Task<IResult> PlansAsync(string? period, Guid? salesmanId, string? status,
@@ -183,6 +207,26 @@
         return await RowAsync(conn, sql, new { C = companyId, S = salesmanId, From = from, To = to, Period = period }, ct);
     }
 
+    // Sets the four month targets of a plan against the figures from PlanActualsAsync. The daily
+    // visit target is not a month figure, so it is left out.
+    private static async Task<object> PlanProgressAsync(NpgsqlConnection conn, Dictionary<string, object?> head, Dictionary<string, object?> actuals, DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var daysInPeriod = to.DayNumber - from.DayNumber + 1;
+        // Only finished days count, so the first day of the month gives 0. A future month also gives
+        // 0, and a past month gives its full length. The date is the database's current date.
+        const string sql = "SELECT LEAST(GREATEST(CURRENT_DATE - @From::date, 0), @Days)";
+        var daysElapsed = await conn.ExecuteScalarAsync<int>(new CommandDefinition(sql, new { From = from, Days = daysInPeriod }, cancellationToken: ct));
+        return new
+        {
+            daysElapsed,
+            daysInPeriod,
+            visits = TargetProgress(head["targetVisits"], actuals["visitsDone"], daysElapsed, daysInPeriod),
+            sales = TargetProgress(head["targetSales"], actuals["salesActual"], daysElapsed, daysInPeriod),
+            collection = TargetProgress(head["targetCollection"], actuals["collectionActual"], daysElapsed, daysInPeriod),
+            newCustomers = TargetProgress(head["targetNewCustomers"], actuals["newCustomersActual"], daysElapsed, daysInPeriod)
+        };
+    }
+
     public static async Task<IResult> PlanAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, CancellationToken ct)
     {
         if (Gate(ent) is { } locked) { return locked; }
@@ -236,15 +280,16 @@
         // The lines query filters by plan id alone because the head query has already tied this
         // plan to the company and to a visible salesman.
         var lines = await RowsAsync(conn, linesSql, new { Id = id }, ct);
-        // The result of TryPeriod is not checked here. from and to only bound the date-range
-        // subqueries in PlanActualsAsync.
+        // The result of TryPeriod is not checked here. from and to bound the date-range subqueries
+        // in PlanActualsAsync and give PlanProgressAsync the length of the month.
         TryPeriod(head["period"] as string, out var from, out var to);
         var actuals = await PlanActualsAsync(conn, companyId, (Guid)head["salesmanId"]!, (string)head["period"]!, from, to, ct);
+        var progress = await PlanProgressAsync(conn, head, actuals, from, to, ct);
         // Only the second of the three configuration values is used here.
         var (_, trackOffPlan, _) = await ConfigAsync(conn, companyId, ct);
         // Editing is open to anyone who may act for the plan's salesman, or to any approver.
         // Deciding needs both the approve permission and visibility of that salesman.
-        return Results.Ok(new { head, lines, actuals, trackOffPlan, canEdit = vis.CanActFor((Guid)head["salesmanId"]!) || vis.User.Has("salesact.approve"), canDecide = vis.User.Has("salesact.approve") && vis.CanSee((Guid)head["salesmanId"]!) });
+        return Results.Ok(new { head, lines, actuals, progress, trackOffPlan, canEdit = vis.CanActFor((Guid)head["salesmanId"]!) || vis.User.Has("salesact.approve"), canDecide = vis.User.Has("salesact.approve") && vis.CanSee((Guid)head["salesmanId"]!) });
     }
 
     /// <summary>The plan a salesman works on for a date: find the plan covering that month, or create it.</summary>
